When these download tests fail, they say almost nothing about why. A timeout in the pump shows up as a bare "Assert.True() Failure". A missing file does not say which of the two expected files is absent. A wrong download prints two byte arrays of about a hundred thousand entries each. Leftover titles, temp copies or forms still open are reported without naming them, and a renamed worker field fails with a NullReferenceException. Every failure should say what went wrong: which worker is still busy, which error boxes were answered, which file or title is at fault, and where the bytes differ. No check may become weaker.

The two tests drive the real list window against a local stand-in server and then check the result with plain assertions. When everything works, that is enough. When something breaks, nearly every check reports too little to act on. I want each failure to carry the facts a maintainer needs, and I want the checks to stay exactly as strict as they are.

The worst case is the pump. `PumpUntilDone` returns the bool from `FormTests.PumpUntil`, and both tests wrap it in `Assert.True(PumpUntilDone(list))`. If the workers are still running when the wait ends, the report is a bare "Assert.True() Failure". That leaves open whether `backgroundWorker` or `listVideoDownloader` is stuck, and whether error boxes were appearing and being closed along the way. The pump already holds the details: it reads both workers' `IsBusy`, and it closes every `MessageBoxForm` it finds. So I turn `PumpUntilDone` into a method that asserts by itself. It gathers the caption of each box it answers into a list. Once the pump ends, it works out which of the two named workers is still busy and calls `Assert.True(done, message)` with both facts in the message.

I read each caption inside the same `Invoke` that closes the box. The call becomes a `Func<string>` that reads `box.Text`, calls `Close`, and returns the text. The box's handle belongs to the worker thread, so reading `Text` from the test thread could trip the cross-thread check. One marshalled call avoids that and keeps a single round trip per box, as now. The list is only added to from inside the pump's callback. That callback probably runs on the test thread while `PumpUntil` pumps messages, so no locking is needed. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The same method looks up the workers through reflection. If either private field is ever renamed, `GetField` returns null and `.GetValue` throws a NullReferenceException. That exception says nothing about a missing field. I check the `FieldInfo` and throw an `InvalidOperationException` that names the field and explains that the test can no longer tell when the downloads are done. This is not a generic null guard. It is the one fragile point where the test reaches into the form.

The 90 passed to `PumpUntil` stays as it is. I do not know its unit for sure, so the message says the workers were still busy "when the wait ended" and gives no number of seconds. At the two call sites, `Assert.True(PumpUntilDone(list))` becomes `PumpUntilDone(list)`. The assertion now lives inside the method and fails in the same cases, so nothing is loosened.

Next are the file checks in the first test. `Assert.True(File.Exists(first) && File.Exists(second))` merges two facts into one bool. After that, `Assert.Equal(File.ReadAllBytes(...), File.ReadAllBytes(first))` compares whole files. The fixture makes each file 100000 plus its resolution bytes long, so a 720 file is 100720 bytes. Take a failure where the program picks the 360 stream by mistake. Today xunit prints a collection mismatch over arrays of 100360 and 100720 bytes, which is hard to read. I add a helper, `AssertSameVideo(served, landed)`. It first asserts that the landed file exists and names its path. Then it compares lengths and names both files. Then it walks the bytes and reports the first differing index.

With the helper, that 360 case fails with "First Video.mp4 holds 100360 bytes, but aaaaaaaaaaa.720.mp4 holds 100720." That points straight at the wrong resolution. If the lengths match but the content is corrupted, say at byte 65536, the message names that index. Equal length plus equal bytes at every index is exactly what `Assert.Equal` on two arrays demands, so the check keeps its strength. The separate existence asserts become part of the helper. Each file is now checked and named on its own, instead of through one `&&`.

I use the helper in both tests. In the second test it replaces the same `Assert.Equal` over `aaaaaaaaaaa.720.mp4`. That test also has no prior existence check for `first`, so it would have died inside `File.ReadAllBytes` with a FileNotFoundException. Now it fails with a message saying the file never landed at that path. That message is clearer, given that the test's whole point is "the rest land".

`Assert.Empty(box.Items)` has no message overload. When it fails, it cannot easily show which titles are still waiting. I collect the items as strings and assert the count is zero, listing the titles in the message. A title left behind after a download means that download did not finish or was not recognised, so the names matter. I cast through `object` and call `ToString()` instead of assuming `string`. The emptiness check does not depend on the item type. I move this check ahead of the file checks, because a leftover title explains a missing file better than the missing file explains itself. Reordering asserts that must all pass does not weaken anything.

The temp-folder check, `Assert.DoesNotContain(... Length > 0)`, becomes a list of the non-empty files' names with a count assertion. The message names the leftovers as copies from a second pass, which is what the existing comment says the check guards against. I keep that comment, and it stays true. I use a lambda for `Path.GetFileName` instead of a method group. The overloads that take spans could make type inference for `Select` ambiguous.

The check that closing the list ends the program is `Assert.Empty(Application.OpenForms)`. It has the same problem: a failure does not say which window survived. I list the type names of the forms still open and put them in the message. A surviving `Form1` would show that the hidden main window was not closed by `Application.Exit`. A surviving `MessageBoxForm` would show a box raised after the pump stopped. Those are quite different faults.

`OpenList` has two quieter weak spots. `Assert.False(main.Visible)` gets a message saying the main window should hide itself once `videoListBTN` is clicked. `FormTests.Open<videoListDownload>().Single()` throws "Sequence contains no elements" or "more than one element" with no link to the button. I take the open list windows into an array and assert there is exactly one, giving the count. Then I return that window. A click that opens nothing, or opens a second window because an earlier test leaked one, now says so directly. `FormTests.Open<T>` is already enumerated with LINQ there, so `ToArray` on it is safe.

I leave the second test's `Assert.Contains("Only HD", ...)` alone. Its failure already prints the collection, and the comment above the list explains why that title stays.

Edge cases: if the pump finishes normally, the busy list is empty and the message is never shown. It is still built, which costs nothing. If no boxes were answered, the message says "none" instead of an empty string, so an absent box is not confused with a box with an empty caption. If `box.Invoke` races with a box closing by itself, behaviour is as it is today: I do not add a catch there, because the program closes its boxes only when the user answers them. A test of this work is the tests themselves. They must still pass on a working build, and a deliberately wrong resolution, a leftover title or a renamed worker field should each now fail with a message naming the cause.

@@ -1,6 +1,7 @@
 namespace YewTubeDownloader.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -32,17 +33,23 @@
                     + "https://vimeo.com/watch?v=ccccccccccc\r\n");
                 ListBox box = FormTests.Find<ListBox>(list, "listBox");
 
-                Assert.True(PumpUntilDone(list));
-                Assert.True(File.Exists(first) && File.Exists(second));
-                Assert.Empty(box.Items);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "aaaaaaaaaaa.720.mp4")), File.ReadAllBytes(first));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "bbbbbbbbbbb.720.mp4")), File.ReadAllBytes(second));
+                PumpUntilDone(list);
+                string[] left = box.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                Assert.True(left.Length == 0, "Titles still waiting in the list: " + string.Join(", ", left) + ".");
+                AssertSameVideo(Path.Combine(folder, "aaaaaaaaaaa.720.mp4"), first);
+                AssertSameVideo(Path.Combine(folder, "bbbbbbbbbbb.720.mp4"), second);
                 // Each video is downloaded once: with every title done, no second pass leaves a copy in the temp folder.
-                Assert.DoesNotContain(Directory.GetFiles(variables.tempFolder), file => new FileInfo(file).Length > 0);
+                string[] copies = Directory.GetFiles(variables.tempFolder)
+                    .Where(file => new FileInfo(file).Length > 0)
+                    .Select(file => Path.GetFileName(file))
+                    .ToArray();
+                Assert.True(copies.Length == 0, "A second pass left copies in the temp folder: " + string.Join(", ", copies) + ".");
 
                 // Closing the list window ends the program: Application.Exit closes every form.
                 list.Close();
-                Assert.Empty(Application.OpenForms);
+                string[] open = Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name).ToArray();
+                Assert.True(open.Length == 0, "Closing the list window should end the program, but these forms are still open: "
+                    + string.Join(", ", open) + ".");
             }
             finally
             {
@@ -67,8 +74,8 @@
                     + "https://www.youtube.com/watch?v=ddddddddddd\r\n"
                     + "https://www.youtube.com/watch?v=aaaaaaaaaaa\r\n");
 
-                Assert.True(PumpUntilDone(list));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "aaaaaaaaaaa.720.mp4")), File.ReadAllBytes(first));
+                PumpUntilDone(list);
+                AssertSameVideo(Path.Combine(folder, "aaaaaaaaaaa.720.mp4"), first);
                 Assert.Contains("Only HD", FormTests.Find<ListBox>(list, "listBox").Items.Cast<string>());
             }
             finally
@@ -115,19 +122,31 @@
             Form1 main = new Form1();
             main.Show();
             FormTests.Find<Button>(main, "videoListBTN").PerformClick();
-            Assert.False(main.Visible);
-            return FormTests.Open<videoListDownload>().Single();
+            Assert.False(main.Visible, "The main window should hide itself once videoListBTN is clicked.");
+            videoListDownload[] lists = FormTests.Open<videoListDownload>().ToArray();
+            Assert.True(lists.Length == 1, "Clicking videoListBTN should open one list window, but " + lists.Length + " are open.");
+            return lists[0];
         }
 
         /// <summary>
         /// Pumps until both workers of the list window are idle, answering each error box that the
-        /// title lookup shows on its worker thread as a user does.
+        /// title lookup shows on its worker thread as a user does. Fails, naming the workers still busy
+        /// and the boxes answered, when the wait ends before both workers are idle.
         /// </summary>
-        private static bool PumpUntilDone(videoListDownload list)
-        {
-            Func<string, BackgroundWorker> worker = name => (BackgroundWorker)typeof(videoListDownload)
-                .GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-            return FormTests.PumpUntil(() =>
+        private static void PumpUntilDone(videoListDownload list)
+        {
+            Func<string, BackgroundWorker> worker = name =>
+            {
+                FieldInfo field = typeof(videoListDownload).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                {
+                    throw new InvalidOperationException("videoListDownload has no private field '" + name
+                        + "'; the test cannot tell when its downloads are done.");
+                }
+                return (BackgroundWorker)field.GetValue(list);
+            };
+            List<string> answered = new List<string>();
+            bool done = FormTests.PumpUntil(() =>
             {
                 // A worker thread's box can join the open forms while they are read, or before its window is
                 // made: such a box is answered on a later pump.
@@ -142,10 +161,35 @@
                 }
                 foreach (Form box in boxes)
                 {
-                    box.Invoke((Action)box.Close);
+                    answered.Add((string)box.Invoke((Func<string>)(() =>
+                    {
+                        string caption = box.Text;
+                        box.Close();
+                        return caption;
+                    })));
                 }
                 return !worker("backgroundWorker").IsBusy && !worker("listVideoDownloader").IsBusy;
             }, 90);
+            string[] busy = new[] { "backgroundWorker", "listVideoDownloader" }.Where(name => worker(name).IsBusy).ToArray();
+            Assert.True(done, "The list window's workers were still busy when the wait ended: " + string.Join(", ", busy)
+                + ". Error boxes answered: " + (answered.Count == 0 ? "none" : string.Join(" | ", answered)) + ".");
+        }
+
+        /// <summary>Checks that a downloaded file holds exactly the bytes the server has for the video, naming the first difference.</summary>
+        private static void AssertSameVideo(string served, string landed)
+        {
+            Assert.True(File.Exists(landed), "No file landed at " + landed + ".");
+            byte[] expected = File.ReadAllBytes(served);
+            byte[] actual = File.ReadAllBytes(landed);
+            Assert.True(expected.Length == actual.Length, Path.GetFileName(landed) + " holds " + actual.Length + " bytes, but "
+                + Path.GetFileName(served) + " holds " + expected.Length + ".");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    Assert.True(false, Path.GetFileName(landed) + " differs from " + Path.GetFileName(served) + " at byte " + i + ".");
+                }
+            }
         }
 
         private static void AddVideo(string folder, string id, string title, params int[] resolutions)
